The command and position gauges on the status tab can only be looked at. They cannot be kept. The public off-screen bitmap behind them is replaced on every paint, and the previous frame is disposed. Anything that holds on to it ends up with a dead image.

Technicians need a record of the gauges at a given moment, for a service log or a report. Right-clicking the gauge panel should let them copy the gauges to the clipboard or save them as a PNG file. The saved image should show the tag, the capture time and the current command and position readouts. Other code should also be able to ask for a picture of the gauges that stays valid.

Today, PaintCommandAndPosition does the gauge drawing inline. It disposes offScreenCommandAndPositionBMP, creates a new bitmap the size of panelCommandAndPosition, clears it to white, and calls GraphDrawing.CommandDraw and then GraphDrawing.PositionDraw. Finally it copies the bitmap to the panel through CreateGraphics. The field comment warns that a reference held elsewhere keeps pointing at an older frame. That understates the problem. By the next paint the older frame has been disposed, so reading Width from it or drawing it throws an ArgumentException. There is therefore no safe way to get the gauges out of the form, and the user has no way to do it at all.

The behaviour I want has three parts. The gauge panel gets a right-click menu with two entries: one copies the gauges to the clipboard and one saves them as a PNG. Behind that menu sits a public method that returns a fresh bitmap owned by the caller. The saved picture carries enough context to be useful on its own: the tag, the capture time, and the command and position readouts as the status tab shows them.

An obvious shortcut would be to copy offScreenCommandAndPositionBMP under OKToDrawCommandAndPositionSem. I reject it for two reasons. First, that bitmap may not exist yet, or may have been sized for an earlier panel size. Second, the snapshot would then have to wait on a semaphore from the UI thread. The Paint handler already does that, but PaintCommandAndPosition is also called directly from the status update code, and I would rather not add another place that can block on it.

The cleaner route is to move the drawing itself into a private RenderCommandAndPosition(Bitmap). It creates a Graphics from whatever bitmap it is given, clears it, and runs the same two GraphDrawing calls with the bitmap's own Width and Height. For the paint path those values are exactly panelCommandAndPosition.Width and Height, because the bitmap was just created at that size. The panel output therefore stays the same, and the comments about the shared scale and the reversed position move with the calls.

PaintCommandAndPosition keeps its Closing checks, the dispose-and-recreate of the shared bitmap, and the final DrawImage. Only the middle becomes one call. The local g1 goes away because it now lives in the helper.

The snapshot renders into its own private bitmap and never touches the shared one. That is why it does not need the semaphore, and why a later paint cannot dispose it. I still render the gauges into a separate panel-sized bitmap and then DrawImage it below the caption, rather than translating the Graphics. CommandDraw and PositionDraw take the Graphics by ref and might reset or replace it, so a transform set beforehand is not something I want to rely on.

The caption band is two lines of the form's Font. The first line holds the tag when textBoxTag is not blank, followed by the capture time in yyyy-MM-dd HH:mm:ss with the invariant culture. The second line holds textBoxControlCommand.Text and textBoxActuatorPosition.Text. Those boxes are what the user reads next to the gauges. The status code fills the position box with the converted value and the unit suffix, and the command box is probably filled the same way. Reusing their text keeps the caption consistent with the screen and avoids repeating the unit conversion here. A grey line closes off the band.

For a concrete size, take a panel 300 by 200 pixels and a font height of 13. Today the only image is the 300 by 200 shared frame, and it is gone at the next paint. With the new method, the caption is 13 * 2 + 8 = 34 pixels, so the returned bitmap is 300 by 234. The gauges start at row 34 and stay valid until the caller disposes them.

The method reads controls, so it belongs on the UI thread, and the menu handlers run there. It returns null when Closing is set or when the panel has no width or height. new Bitmap with a zero dimension would throw, and a minimised or collapsed layout can probably produce that. The menu's Opening handler cancels the menu in the same cases, so the handlers rarely see null, but they check for it anyway.

The menu is built in a small initializer called from InitializeStatusWindow. The constructor already calls that, presumably after the designer code has created panelCommandAndPosition. If the components container exists, the ContextMenuStrip is added to it so it is disposed with the form; otherwise it is created plainly. A guard on the existing field stops a second call from stacking a second menu.

The copy handler hands the bitmap to Clipboard.SetImage. That call copies the data with the flag set to keep it after exit, so the image is rendered into the clipboard at once and the snapshot can be disposed straight after. A busy clipboard raises ExternalException, which becomes a warning box rather than an unhandled error.

The save handler opens a SaveFileDialog filtered to PNG and writes with ImageFormat.Png. Any failure is shown in a warning box, and the snapshot is disposed in a finally block. The suggested file name is CommandAndPosition_, then the tag with characters from Path.GetInvalidFileNameChars replaced by underscores, then the time as yyyyMMdd_HHmmss. For tag FV-101/A captured at 14:07:09 on 5 March 2024, that gives CommandAndPosition_FV-101_A_20240305_140709.png. With a blank tag the tag part and its separator are left out. The capture time is taken once in the handler and passed both to the snapshot and to the file name, so the caption and the name agree.

The change needs System.Drawing.Imaging for ImageFormat, System.IO for Path, and System.Globalization for CultureInfo. The field comment on offScreenCommandAndPositionBMP gains the fact that the older frame is disposed and points to the snapshot method. The PaintCommandAndPosition summary notes that the snapshot shares its drawing routine.

A test should check several things. PaintCommandAndPosition still produces a bitmap of exactly the panel size. GetCommandAndPositionSnapshot returns a bitmap whose width equals the panel width and whose height is the panel height plus twice the font height plus eight. The returned bitmap is still usable after another call to PaintCommandAndPosition. The method returns null once Closing is true. The suggested file name replaces a slash in the tag and omits the tag part when the tag is blank.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Resources;
 using System.Threading;
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Replaced with a new Bitmap on each command and position paint. A reference held
-		/// elsewhere keeps pointing at an older frame.
+		/// elsewhere keeps pointing at an older frame, which has been disposed by then. Use
+		/// GetCommandAndPositionSnapshot for an image of the gauges that stays valid.
 		/// </summary>
 		public Bitmap offScreenCommandAndPositionBMP;
 		public Bitmap offScreenActuatorPositionBMP;
@@ -28,6 +32,10 @@
 		private string TempPstTrigger = "";
 
 		private ServiceLogTextForm formServiceLogTextForm;
+
+		private ContextMenuStrip contextMenuCommandAndPosition;
+		private ToolStripMenuItem menuItemCopyCommandAndPosition;
+		private ToolStripMenuItem menuItemSaveCommandAndPosition;
 
 		public BluetoothControl BC;
 		private CommandProtocol CP;
@@ -519,6 +527,29 @@
 		private void InitializeStatusWindow()
 		{
 			SetStatusWindowActuatorPicture(STATUS_WINDOW_PICTURE.NO_DATA);
+			InitializeCommandAndPositionMenu();
+		}
+
+		/// <summary>
+		/// Gives the command and position panel a right-click menu for copying the gauges to the
+		/// clipboard or saving them as a PNG file, so a technician can keep a record of what the
+		/// actuator was doing at that moment.
+		/// </summary>
+		private void InitializeCommandAndPositionMenu()
+		{
+			if (contextMenuCommandAndPosition != null)
+				return;
+
+			menuItemCopyCommandAndPosition = new ToolStripMenuItem("Copy gauges to clipboard");
+			menuItemCopyCommandAndPosition.Click += menuItemCopyCommandAndPosition_Click;
+			menuItemSaveCommandAndPosition = new ToolStripMenuItem("Save gauges as image...");
+			menuItemSaveCommandAndPosition.Click += menuItemSaveCommandAndPosition_Click;
+
+			contextMenuCommandAndPosition = (components != null) ? new ContextMenuStrip(components) : new ContextMenuStrip();
+			contextMenuCommandAndPosition.Items.Add(menuItemCopyCommandAndPosition);
+			contextMenuCommandAndPosition.Items.Add(menuItemSaveCommandAndPosition);
+			contextMenuCommandAndPosition.Opening += contextMenuCommandAndPosition_Opening;
+			panelCommandAndPosition.ContextMenuStrip = contextMenuCommandAndPosition;
 		}
 
 		/// <summary>
@@ -535,6 +566,90 @@
 				return ("%");
 
 			return ("-");
+		}
+
+		private void contextMenuCommandAndPosition_Opening(object sender, CancelEventArgs e)
+		{
+			// Nothing to capture while the form is closing or the panel has no area to draw in.
+			if (Closing || panelCommandAndPosition.Width <= 0 || panelCommandAndPosition.Height <= 0)
+				e.Cancel = true;
+		}
+
+		private void menuItemCopyCommandAndPosition_Click(object sender, EventArgs e)
+		{
+			Bitmap Snapshot = GetCommandAndPositionSnapshot(DateTime.Now);
+
+			if (Snapshot == null)
+				return;
+
+			try
+			{
+				// The image is copied into the clipboard straight away, so the snapshot can be
+				// disposed afterwards.
+				Clipboard.SetImage(Snapshot);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, "The gauges could not be copied to the clipboard.\n" + ex.Message, "Copy Gauges", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				Snapshot.Dispose();
+			}
+		}
+
+		private void menuItemSaveCommandAndPosition_Click(object sender, EventArgs e)
+		{
+			// One capture time is used for both the caption and the suggested file name.
+			DateTime CapturedAt = DateTime.Now;
+			Bitmap Snapshot = GetCommandAndPositionSnapshot(CapturedAt);
+
+			if (Snapshot == null)
+				return;
+
+			try
+			{
+				using (SaveFileDialog Dialog = new SaveFileDialog())
+				{
+					Dialog.Title = "Save Gauges";
+					Dialog.Filter = "PNG image (*.png)|*.png";
+					Dialog.DefaultExt = "png";
+					Dialog.AddExtension = true;
+					Dialog.FileName = GetCommandAndPositionSnapshotFileName(CapturedAt);
+
+					if (Dialog.ShowDialog(this) != DialogResult.OK)
+						return;
+
+					Snapshot.Save(Dialog.FileName, ImageFormat.Png);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The gauges could not be saved.\n" + ex.Message, "Save Gauges", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				Snapshot.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Suggests a file name such as CommandAndPosition_FV-101_A_20240305_140709.png. Characters
+		/// that are not allowed in file names are replaced by underscores, and a blank tag leaves
+		/// the tag part out.
+		/// </summary>
+		private string GetCommandAndPositionSnapshotFileName(DateTime CapturedAt)
+		{
+			string Tag = textBoxTag.Text.Trim();
+			string TimeStamp = CapturedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+			foreach (char InvalidChar in Path.GetInvalidFileNameChars())
+				Tag = Tag.Replace(InvalidChar, '_');
+
+			if (Tag.Length == 0)
+				return ("CommandAndPosition_" + TimeStamp + ".png");
+
+			return ("CommandAndPosition_" + Tag + "_" + TimeStamp + ".png");
 		}
 
 		private void panelActuatorOutput_Paint(object sender, PaintEventArgs e)
@@ -574,12 +689,13 @@
 		/// Draws both gauges into an off-screen bitmap, then copies it to the panel with one
 		/// DrawImage. The panel never shows the cleared background without the gauges on it. The
 		/// bitmap is rebuilt on every call, so it always matches the panel's current size. Expects
-		/// the caller to hold OKToDrawCommandAndPositionSem, as the Paint handler does.
+		/// the caller to hold OKToDrawCommandAndPositionSem, as the Paint handler does. The
+		/// drawing itself is shared with GetCommandAndPositionSnapshot, so a saved image matches
+		/// the panel.
 		/// </summary>
 		private void PaintCommandAndPosition()
 		{
 			Graphics g;
-			Graphics g1 = null;
 
 			// Once the form is closing, nothing is drawn and no bitmap or Graphics is created for
 			// a panel that is being torn down.
@@ -590,21 +706,8 @@
 			if (offScreenCommandAndPositionBMP != null) offScreenCommandAndPositionBMP.Dispose();
 			offScreenCommandAndPositionBMP = new Bitmap(panelCommandAndPosition.Width, panelCommandAndPosition.Height);
 
-			/* Create a graphics object for the off screen bitmap. */
-			g1 = Graphics.FromImage(offScreenCommandAndPositionBMP);
-
-			/* Erase background. */
-			g1.Clear(Color.White);
-
-			// Command and position get the same minimum, maximum and unit suffix, so the two
-			// gauges read on one scale and can be compared directly. The suffix has a leading
-			// space, giving labels such as "50 %" rather than "50%".
-			GraphDrawing.CommandDraw(ref g1, panelCommandAndPosition.Width, panelCommandAndPosition.Height, DeviceData.ControlCommand.GetDouble(), GetMinimumActuatorTravel(), GetMaxActuatorPosition(), " " + GetTravelUnitsOrPercentage());
-			// Only the position value passes through GetReversedPosition; the command value is
-			// drawn as received. Position is drawn after command on the same bitmap, so it lands
-			// on top wherever the two overlap.
-			GraphDrawing.PositionDraw(ref g1, panelCommandAndPosition.Width, panelCommandAndPosition.Height, GetReversedPosition(DeviceData.ActuatorPosition.GetDouble()), GetMinimumActuatorTravel(), GetMaxActuatorPosition(), " " + GetTravelUnitsOrPercentage());
-			g1.Dispose();
+			/* Draw both gauges into the off screen bitmap. */
+			RenderCommandAndPosition(offScreenCommandAndPositionBMP);
 			// Closing is checked again because it can be set while the gauges are being drawn. In
 			// that case the finished bitmap is not copied to the panel.
 			if (Closing)
@@ -617,5 +720,80 @@
 			g.DrawImage(offScreenCommandAndPositionBMP, 0, 0);
 			g.Dispose();
 		}
+
+		/// <summary>
+		/// Clears Target to white and draws the command and position gauges over its whole area.
+		/// Used both for the panel's off-screen bitmap and for snapshots.
+		/// </summary>
+		private void RenderCommandAndPosition(Bitmap Target)
+		{
+			/* Create a graphics object for the target bitmap. */
+			Graphics g1 = Graphics.FromImage(Target);
+
+			/* Erase background. */
+			g1.Clear(Color.White);
+
+			// Command and position get the same minimum, maximum and unit suffix, so the two
+			// gauges read on one scale and can be compared directly. The suffix has a leading
+			// space, giving labels such as "50 %" rather than "50%".
+			GraphDrawing.CommandDraw(ref g1, Target.Width, Target.Height, DeviceData.ControlCommand.GetDouble(), GetMinimumActuatorTravel(), GetMaxActuatorPosition(), " " + GetTravelUnitsOrPercentage());
+			// Only the position value passes through GetReversedPosition; the command value is
+			// drawn as received. Position is drawn after command on the same bitmap, so it lands
+			// on top wherever the two overlap.
+			GraphDrawing.PositionDraw(ref g1, Target.Width, Target.Height, GetReversedPosition(DeviceData.ActuatorPosition.GetDouble()), GetMinimumActuatorTravel(), GetMaxActuatorPosition(), " " + GetTravelUnitsOrPercentage());
+			g1.Dispose();
+		}
+
+		/// <summary>
+		/// Returns a new bitmap with a fresh rendering of the command and position gauges, below a
+		/// caption band giving the tag, the capture time and the command and position readouts.
+		/// The caller owns the bitmap and must dispose it. It is drawn apart from
+		/// offScreenCommandAndPositionBMP, so later paints never replace or dispose it and
+		/// OKToDrawCommandAndPositionSem is not needed. Call on the UI thread. Returns null while
+		/// the form is closing or when the panel has no width or height.
+		/// </summary>
+		public Bitmap GetCommandAndPositionSnapshot(DateTime CapturedAt)
+		{
+			int GaugeWidth = panelCommandAndPosition.Width;
+			int GaugeHeight = panelCommandAndPosition.Height;
+			int CaptionHeight = Font.Height * 2 + 8;
+
+			if (Closing || GaugeWidth <= 0 || GaugeHeight <= 0)
+				return null;
+
+			Bitmap Snapshot = new Bitmap(GaugeWidth, GaugeHeight + CaptionHeight);
+
+			// The gauges are rendered at panel size on their own bitmap and then placed below the
+			// caption, so the drawing routines see exactly what they see when painting the panel.
+			using (Bitmap Gauges = new Bitmap(GaugeWidth, GaugeHeight))
+			{
+				RenderCommandAndPosition(Gauges);
+
+				using (Graphics g = Graphics.FromImage(Snapshot))
+				{
+					g.Clear(Color.White);
+					DrawCommandAndPositionCaption(g, GaugeWidth, CaptionHeight, CapturedAt);
+					g.DrawImage(Gauges, 0, CaptionHeight, GaugeWidth, GaugeHeight);
+				}
+			}
+
+			return Snapshot;
+		}
+
+		/// <summary>
+		/// Writes the two caption lines of a snapshot: the tag and capture time, then the command
+		/// and position readouts as the status tab shows them.
+		/// </summary>
+		private void DrawCommandAndPositionCaption(Graphics g, int CaptionWidth, int CaptionHeight, DateTime CapturedAt)
+		{
+			string Tag = textBoxTag.Text.Trim();
+			string TimeText = CapturedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			string Line1 = (Tag.Length > 0) ? Tag + "   " + TimeText : TimeText;
+			string Line2 = "Command: " + textBoxControlCommand.Text + "   Position: " + textBoxActuatorPosition.Text;
+
+			g.DrawString(Line1, Font, Brushes.Black, 4, 4);
+			g.DrawString(Line2, Font, Brushes.Black, 4, 4 + Font.Height);
+			g.DrawLine(Pens.Gray, 0, CaptionHeight - 1, CaptionWidth - 1, CaptionHeight - 1);
+		}
 	}
 }
